The marquee always centres its text across the direction of motion. Horizontal scrolling keeps the row in the vertical middle, vertical scrolling centres every line horizontally, and Laser centres the whole block both ways. A taller marquee cannot run its ticker along the top or bottom edge, and a vertical credits roll cannot be left- or right-justified. Users need a TextAlign property that chooses where the text sits across the motion, in all nine positions. The default must stay the centred placement so existing forms look the same, and the scrolling and the pass length must not change.

Today the cross-axis position is fixed in three places. TextOrigin starts from a centred default, x as r.X+(r.Width-text.Width)/2 and y as r.Y+(r.Height-text.Height)/2, and each move then overwrites only the coordinate along its motion. MoveLeft and MoveRight therefore always keep the centred y, and the vertical moves keep the centred x. OnPaint adds two more centrings. The Laser branch computes lineX as r.X plus half the leftover width measured with MeasureString. The vertical-move branch computes x the same way, measured with TextRenderer. Nothing in the class lets a user move the text off-centre across the motion.

I want one setting that controls all three places consistently. ContentAlignment already lives in System.Drawing, which the file imports. It is what WinForms users expect for this kind of choice, and its nine values map naturally onto the two axes. The horizontal part of the value places lines for the vertical moves and for Laser. The vertical part places the row for the horizontal moves and the block for Laser. The part that runs along the motion is simply ignored, because the offset owns that coordinate. MiddleCenter is the default, which reproduces today's geometry.

I could put the alignment logic inline in each of the three places. But the same three-way choice would then be written out three times, once with float arithmetic, and the copies would drift. Instead I add small helpers next to ContentRectangle, since they are pure geometry on that rectangle. AlignX takes the content rectangle and a width and returns the left edge: r.X for the left column, r.Right-width for the right column, and the existing centring formula otherwise. AlignY does the same vertically with r.Y, r.Bottom-height and the centring formula. Four private predicates test textAlign against the masks for left, right, top and bottom. ContentAlignment values are distinct bits, so a bitwise test against TopLeft|MiddleLeft|BottomLeft and similar masks is exact.

AlignX needs an int overload and a float overload. TextOrigin and the vertical-move branch work in ints, and today they use integer division when centring. The Laser branch works in floats with float division, because MeasureString returns a float width. If I funnelled everything through one float method and then truncated, the centred positions could shift by a pixel compared with today. A test comparing old and new default positions would catch that. With two overloads, each keeps exactly the arithmetic it has now in the centred case. Overload resolution picks the right one without casts, because MeasureString's Width is a float and TextRenderer's Width is an int.

Here is a worked example. Take the content rectangle from the ContentRectangle doc example: X 2, Y 2, width 176, height 16. Use MoveLeft with the 300-pixel-wide text from the PassLength example and a font height of 13. Today y is 2+(16-13)/2, which is 3. Under the new lines with the default MiddleCenter it is still 3. TopLeft or TopCenter gives 2, and BottomRight gives 18-13, which is 5. The x coordinate is untouched in every case: at offset 476 it is still r.Right-476, which is -298, so the pass ends exactly where it does now.

A second example covers the vertical moves. Take a line measuring 100 pixels in the same rectangle. Today each line is drawn at x 2+(176-100)/2, which is 40. Under the new lines the centre column still gives 40. The left column gives 2, and the right column gives 178-100, which is 78. Lines of different widths now share a left or right edge instead of a centre. That is what a justified credits roll needs.

Laser uses both parts. TextOrigin now feeds AlignX and AlignY for both coordinates, and no case overwrites them for Laser. So p.Y, the top of the block, follows the vertical part of the alignment. The lines are stacked from there one font height apart, as before. Each line's lineX comes from the float AlignX with that line's MeasureString width, so letters are still positioned with the same Graphics and format they are drawn with. I leave the flight start at the bottom centre of the content area. That is part of the effect's look, and moving it would change the animation, not the placement. With a left alignment the letters simply fly diagonally towards the left. The DrawLaserChar comment describes the start as the bottom centre, and that stays true.

Nothing here touches Step, PassLength, offset or laserStep. The length of a pass depends only on the content size, the text size and, for Laser, the number of letters, and alignment changes none of them. So TextRefresh keeps firing at the same offsets. For that reason the new property's setter only stores the value and invalidates. It deliberately does not reset offset, unlike the Text and AnimationEffect setters. Changing the alignment mid-pass should slide the text across the motion without restarting it.

The setter also rejects values that are not one of the nine named alignments. ContentAlignment can be cast from any int, and a value such as TopLeft|TopRight would satisfy both the left and right masks. The helpers test left before right, so they would quietly prefer left, but silently accepting such a value hides a caller's mistake. InvalidEnumArgumentException comes from System.ComponentModel, already imported. It is what the framework's own controls throw in this situation, and the designer reports it sensibly. Values that are in range pass through unchanged.

The property carries Browsable, Category("Appearance"), DefaultValue(ContentAlignment.MiddleCenter) and a Description, matching most other designer-facing members. Because the default attribute matches the field's initial value, the designer will not serialise it for existing forms. Existing designer code keeps compiling and produces the same look. The existing forms that set BorderStyle, colours, AnimationEffect, FreezeUnderMouse and TextRefresh never mention alignment, so they get MiddleCenter and exactly the positions they get today.

Some edge cases follow from the formulas. When the text is wider than the content area, a left alignment pins its left edge at r.X and lets the rest be clipped at the right border. A right alignment pins the right edge and clips on the left, and the centre overflows both sides as it does now. The clip set in OnPaint still keeps all of this off the border. When the content area is degenerate, OnPaint returns early before any alignment is computed. A single-line text under Laser behaves like the horizontal moves across the motion, because its block height is one font height.

Several comments become false and need mending. The TextOrigin comment says the default position centres the text and that Laser keeps both centred. The Laser comment says each line is centred on its own. The vertical-move comment says the lines are centred horizontally. The header comment should mention that TextAlign places the text across the motion. The new field gets a summary in the style of the other documented fields, explaining which part of the value applies to which effect.

A test should first pin down that the default reproduces today's positions. For the 180x20 default size, TextOrigin.Y under MoveLeft should equal ContentRectangle.Y plus half the leftover height with integer division. It should then check that TopLeft, MiddleLeft and BottomRight give r.Y, the centred y and r.Bottom minus the text height under MoveLeft. It should check that under MoveUp the x of TextOrigin follows the left, centre and right columns while y still equals r.Bottom minus offset. It should also check that setting TextAlign leaves offset and PassLength unchanged, and that an undefined value throws InvalidEnumArgumentException. TextOrigin and PassLength are internal, so the test assembly can read them as it reads Step.

Finally, I keep every existing name. Text, AnimationEffect, TimerInterval, the colour pairs and TextRefresh keep their signatures and behaviour. The only addition callers see is the TextAlign property and its exception for undefined values.

@@ -5,7 +5,8 @@
  * OnPaint then reads offset through TextOrigin, TextSize and ContentRectangle to place the text.
  * When offset passes PassLength the pass restarts at zero and TextRefresh is raised, so handlers
  * can swap the text. Setting Text or AnimationEffect resets offset to zero, and mouse enter and
- * leave toggle the frozen flag while FreezeUnderMouse is on.
+ * leave toggle the frozen flag while FreezeUnderMouse is on. TextAlign places the text across
+ * the direction of motion (both ways for Laser); its default MiddleCenter centres it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
 		private ArrayList textLines=new ArrayList();
 		private AnimationEffect animationEffect=AnimationEffect.MoveLeft;
 		private bool freezeUnderMouse=false;
+		/// <summary>
+		/// Where the text sits across the direction of motion: the horizontal part places each
+		/// line for the vertical moves and Laser, the vertical part places the row for the
+		/// horizontal moves and the block for Laser. The part along the motion is ignored, since
+		/// offset owns that coordinate. MiddleCenter keeps the text centred.
+		/// </summary>
+		private ContentAlignment textAlign=ContentAlignment.MiddleCenter;
 		/// <summary>
 		/// Set by mouse enter while FreezeUnderMouse is on; Step returns at once while it is true,
 		/// so offset and the picture stand still.
@@ -185,10 +193,11 @@
 			get{
 				Rectangle r=this.ContentRectangle;
 				Size text=this.TextSize;
-				// The default position centres the text in the content area. Each move then
-				// replaces one coordinate, and Laser keeps both centred.
-				int x=r.X+(r.Width-text.Width)/2;
-				int y=r.Y+(r.Height-text.Height)/2;
+				// The default position places the text in the content area by TextAlign, centred
+				// with the default MiddleCenter. Each move then replaces the coordinate along its
+				// motion, and Laser keeps both aligned.
+				int x=this.AlignX(r,text.Width);
+				int y=this.AlignY(r,text.Height);
 				switch(this.animationEffect){
 					// MoveLeft starts with the text's left edge at the right border at offset 0.
 					// Example: r.Right 178, offset 476 and text width 300 give x -298, so the
@@ -233,9 +242,10 @@
 					// letters after it are not drawn yet.
 					for(int i=0;i<this.textLines.Count;i++){
 						string line=this.GetTextPiece(i);
-						// Each line is centred on its own, measured with the same Graphics and
-						// format used for drawing, so letter positions line up.
-						float lineX=r.X+(r.Width-g.MeasureString(line,this.Font,PointF.Empty,sf).Width)/2;
+						// Each line is placed on its own by the horizontal part of TextAlign,
+						// measured with the same Graphics and format used for drawing, so letter
+						// positions line up.
+						float lineX=this.AlignX(r,g.MeasureString(line,this.Font,PointF.Empty,sf).Width);
 						float y=p.Y+i*this.Font.Height;
 						for(int c=0;c<line.Length;c++,n++){
 							float x=lineX+g.MeasureString(line.Substring(0,c),this.Font,PointF.Empty,sf).Width;
@@ -246,11 +256,11 @@
 						}
 					}
 				}else{
-					// Vertical moves centre each line horizontally and stack the lines one font
-					// height apart from the moving origin.
+					// Vertical moves place each line horizontally by TextAlign and stack the
+					// lines one font height apart from the moving origin.
 					for(int i=0;i<this.textLines.Count;i++){
 						string line=this.GetTextPiece(i);
-						int x=r.X+(r.Width-TextRenderer.MeasureText(line,this.Font).Width)/2;
+						int x=this.AlignX(r,TextRenderer.MeasureText(line,this.Font).Width);
 						g.DrawString(line,this.Font,br,x,p.Y+i*this.Font.Height,sf);
 					}
 				}
@@ -367,6 +377,23 @@
 				}
 			}
 		}
+		[Browsable(true),Category("Appearance"),DefaultValue(ContentAlignment.MiddleCenter),Description("Determines where the text sits across the direction of motion.")]
+		public ContentAlignment TextAlign{
+			get{ return this.textAlign; }
+			set{
+				// Only the nine named alignments are accepted; a combination such as
+				// TopLeft|TopRight would name two places at once.
+				if(!Enum.IsDefined(typeof(ContentAlignment),value)){
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(ContentAlignment));
+				}
+				if(this.textAlign!=value){
+					// Only the placement across the motion changes; offset and PassLength stay,
+					// so a running pass continues from where it is.
+					this.textAlign=value;
+					this.Invalidate();
+				}
+			}
+		}
 		[Browsable(true),Category("Behavior"),Description("Occurs when the text will be refreshed.")]
 		public event EventHandler TextRefresh;
 		/// <summary>
@@ -420,6 +447,57 @@
 				}
 				return this.contentRect;
 			}
+		}
+		/// <summary>
+		/// True when TextAlign names the left column.
+		/// </summary>
+		private bool AlignsLeft{
+			get{ return (this.textAlign&(ContentAlignment.TopLeft|ContentAlignment.MiddleLeft|ContentAlignment.BottomLeft))!=0; }
+		}
+		/// <summary>
+		/// True when TextAlign names the right column.
+		/// </summary>
+		private bool AlignsRight{
+			get{ return (this.textAlign&(ContentAlignment.TopRight|ContentAlignment.MiddleRight|ContentAlignment.BottomRight))!=0; }
+		}
+		/// <summary>
+		/// True when TextAlign names the top row.
+		/// </summary>
+		private bool AlignsTop{
+			get{ return (this.textAlign&(ContentAlignment.TopLeft|ContentAlignment.TopCenter|ContentAlignment.TopRight))!=0; }
+		}
+		/// <summary>
+		/// True when TextAlign names the bottom row.
+		/// </summary>
+		private bool AlignsBottom{
+			get{ return (this.textAlign&(ContentAlignment.BottomLeft|ContentAlignment.BottomCenter|ContentAlignment.BottomRight))!=0; }
+		}
+		/// <summary>
+		/// Left edge of a run of the given width in r by the horizontal part of TextAlign. Example:
+		/// r.X 2, r.Width 176 and width 100 give 2 for left, 40 for centre and 78 for right.
+		/// </summary>
+		private int AlignX(Rectangle r,int width){
+			if(this.AlignsLeft){ return r.X; }
+			if(this.AlignsRight){ return r.Right-width; }
+			return r.X+(r.Width-width)/2;
+		}
+		/// <summary>
+		/// The same as the int overload for widths measured in floats, keeping float division
+		/// for the centre.
+		/// </summary>
+		private float AlignX(Rectangle r,float width){
+			if(this.AlignsLeft){ return r.X; }
+			if(this.AlignsRight){ return r.Right-width; }
+			return r.X+(r.Width-width)/2;
+		}
+		/// <summary>
+		/// Top edge of a block of the given height in r by the vertical part of TextAlign. Example:
+		/// r.Y 2, r.Height 16 and height 13 give 2 for top, 3 for middle and 5 for bottom.
+		/// </summary>
+		private int AlignY(Rectangle r,int height){
+			if(this.AlignsTop){ return r.Y; }
+			if(this.AlignsBottom){ return r.Bottom-height; }
+			return r.Y+(r.Height-height)/2;
 		}
 		#endregion
 		#region Draw Border and Background
